The tests that open modal dialogs can block the whole test run. If the code answering a dialog fails, if the name it enters is refused, or if a different dialog opens, nothing closes the window and the call that opened it never returns. Such a test should fail promptly and say what went wrong, and a place missing from the tree should be reported where it is selected. Cases are also missing for a user who first types a bad name, and for one who cancels adding, renaming or correcting a place. Every existing check must stay.

The selector tests depend on one helper, WithDialog. It starts a WinForms timer with an interval of 100, runs an action that opens a modal dialog, and hands that dialog to a callback at the first tick that finds it. This works as long as everything goes well. When something goes wrong, the action is sitting inside a modal loop, and the helper is the only thing that could end that loop.

Three situations leave the loop running. The first is a callback that throws. The answered flag is set before the callback runs, so no later tick touches the dialog again. The exception leaves the Tick handler and goes to whatever WinForms does with exceptions on its message thread, which probably means yet another window. The test cannot get past the blocked call to report anything.

The second is a callback that finishes but leaves the dialog open. EnterName sets the name and clicks the accept button, but never looks at the result. Take a rename where the entered name is refused: DialogResult stays None, answered is already true, and every later tick skips the form because the condition demands !answered. The Assert.True at the end of WithDialog comes after action(), so it is never reached.

The third is a dialog of another type. With "NameForm" awaited and a TimeCorrectionDlg on screen, the type comparison is false at every tick, so the helper polls for ever. There is also a quieter flaw: if the action itself throws, timer.Stop and timer.Dispose are skipped. The timer then stays alive and could offer its stale callback to a dialog opened by a later test on the same thread.

I want one rule that covers all of these. While an action runs, at most one dialog may be open that needs handling, namely the awaited one before its answer. Any visible modal form found at a tick beyond that is a failure. That includes the awaited form itself if it is still there after its answer. I put this in a small nested class, DialogDriver, because the state (what is awaited, whether it was answered, what failed first) outgrows a closure inside one method.

A time limit would be the obvious alternative, but I do not need one. When a callback sets a DialogResult, the modal loop checks it straight after the tick's message has been handled, so a properly answered dialog has gone before the next tick can look. A dialog that is still modal and visible at the next tick has really not been closed. This makes the outcome independent of how slow the machine is, and a failing test ends after a tick or two rather than after a guessed number of seconds.

On failure the driver remembers the first exception and sets DialogResult to Cancel on the modal forms it found, which lets the blocked call return. If a form vetoes closing, the next tick cancels it again without replacing the recorded failure. Run then throws an InvalidOperationException that carries the recorded failure's text and has it as the inner exception, so the assertion that failed inside the callback is still there to read. If the action also throws after a cancelled dialog, the earlier failure wins, since it is the cause. An exception from an action without any dialog trouble passes through unchanged.

Two details keep the driver from reaching too far. It considers only forms that are modal, so the host form opened with Show is never cancelled. It also skips forms for which InvokeRequired is true, because Application.OpenForms covers the whole process and another test class may be running on another thread. One limit remains: a plain MessageBox is not a Form and does not appear in OpenForms, so the driver cannot dismiss one. I say so in the file's opening comment rather than suggest a complete guarantee.

Here is the name example with values. Suppose EnterName puts in a name the form refuses. Today DialogResult is None, the callback returns normally and the action never comes back. With the new check, EnterName compares DialogResult.OK with None and throws. The driver catches that, sets Cancel, the action returns, and WithDialog throws with the assertion as its inner exception. For the wrong-dialog example, the first tick records "TimeCorrectionDlg was not expected.", cancels the form and the test ends with that text.

The same driver also serves steps that should open no dialog. Deleting Berlin and Augsburg runs directly today, so a confirmation form added there one day would block in the same way. Running both deletions through WithoutDialog turns that into an ordinary failure. The checks around them stay as they are: Berlin remains in the table, Augsburg goes.

Select has a related weakness. It assigns whatever Find returns, and for a missing place that is null, so the tree is left with no selection and the failure shows up later in some other form. I make it assert that the node exists and name the missing text. The summary above Find describes the old consequence, so it has to change too. The closing assertion in WithDialog likewise gains a message saying which dialog did not open.

With a safe harness I can add the paths a user takes when not simply pressing OK. Copying Berlin now first offers an empty name, expects the dialog to stay at DialogResult.None, and then enters Potsdam in the same dialog. The existing expectation for Potsdam, zone CET, marked as own and 15 minutes of correction, stays untouched. NameForm probably refuses an empty name regardless of who opens it, which is why I use that one rather than a duplicate, whose refusal depends on which names the selector passes.

Cancelling gets its own test. It types Potsdam for a copy of Berlin and Augsburg for a rename of Munich, then dismisses each dialog, and finally changes the correction hours to 1.75 before cancelling that one as well. Afterwards Berlin must still be BER, shipped, with 15 minutes, and Munich must be MU, own, with 30. Neither typed name may exist in the table, and the tree must still show Munich but not Potsdam. Typing something before cancelling matters, because a handler that ignored the dialog's result would only be caught if there were a change to store. I expect the handlers to honour Cancel, but this is the part that still has to be confirmed by running it.

The harness deserves a test of its own, since its failure branches are otherwise never used while all is well. A bare Form shown with ShowDialog is enough: once with a callback that throws, once with one that does nothing, once with no dialog allowed. Each must throw instead of blocking, the first must keep the very same exception as the inner one, and the form must end with DialogResult.Cancel.

@@ -3,11 +3,14 @@
  * correction of places, the alarm dialog's conversion between a clock's place and the user's
  * place, and the name form's checks. Private members are reached by reflection through Field and
  * Call. Modal dialogs are answered by a WinForms timer that polls the open forms while the call
- * that opened them blocks. Each selector test builds a fresh LocationDb from NewDb and reads the
+ * that opened them blocks; a form that is not expected, or that its answer leaves open, is
+ * cancelled and fails the test. A MessageBox is no Form and cannot be dismissed this way.
+ * Each selector test builds a fresh LocationDb from NewDb and reads the
  * results back from its TimeTable. An IDataDoc proxy that returns defaults takes the place of the
  * document Init needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -64,45 +67,115 @@
             return o.GetType().GetMethod(name, Any).Invoke(o, args);
         }
 
-        // Runs the action; the modal dialog of type dialogType it opens is handled by answer.
-        static void WithDialog(string dialogType, Action<Form> answer, Action action)
-        {
-            // Set once, so answer runs only a single time even if the dialog is still visible at
-            // the next tick.
-            bool answered = false;
-            // A Windows Forms timer ticks through the message loop, and the modal dialog opened by
-            // action runs its own loop, so the ticks reach the dialog while action is still
-            // blocked.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == dialogType && form.Visible && !answered)
+        // Watches the modal dialogs that open while an action runs. The expected one goes to its
+        // answer; any other one is cancelled and makes Run throw, so no test stays blocked.
+        class DialogDriver
+        {
+            // Null when no dialog may open at all.
+            readonly string dialogType;
+            readonly Action<Form> answer;
+            // The first thing that went wrong while a dialog was open.
+            Exception failure;
+
+            public DialogDriver(string dialogType, Action<Form> answer)
+            {
+                this.dialogType = dialogType;
+                this.answer = answer;
+            }
+
+            // Set once, so answer runs only a single time.
+            public bool Answered { get; private set; }
+
+            public void Run(Action action)
+            {
+                // A Windows Forms timer ticks through the message loop, and the modal dialog
+                // opened by action runs its own loop, so the ticks reach the dialog while action
+                // is still blocked.
+                Timer timer = new Timer();
+                timer.Interval = 100;
+                timer.Tick += delegate { Watch(); };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // An earlier failure in a dialog is the cause and is thrown below instead.
+                    if (failure == null) throw;
+                }
+                finally
+                {
+                    // Also stops the timer, so it cannot answer a dialog of a later test.
+                    timer.Dispose();
+                }
+                if (failure != null)
+                    throw new InvalidOperationException("Dialog handling failed: " + failure.Message, failure);
+            }
+
+            void Watch()
+            {
+                List<Form> dialogs = OpenDialogs();
+                if (dialogs.Count == 0) return;
+                // The dialog opened last is the one that takes input.
+                Form top = dialogs[dialogs.Count - 1];
+                if (failure == null && !Answered && top.GetType().Name == dialogType)
+                {
+                    Answered = true;
+                    try
                     {
-                        answered = true;
-                        answer(form);
-                        // Leaves the loop right after answering, so the enumeration of open forms
-                        // does not go on after answer has closed one.
+                        answer(top);
                         return;
                     }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }
+                else if (failure == null)
+                    // An answered dialog closes before the next tick, so one seen now is stuck.
+                    failure = new InvalidOperationException(top.GetType().Name + (Answered ? " is still open after the answer." : " was not expected."));
+                // Lets the blocked action return; repeated at each tick until all are closed.
+                foreach (Form form in dialogs)
+                    form.DialogResult = DialogResult.Cancel;
+            }
+
+            // The visible modal forms of this thread; other threads may run tests of their own.
+            static List<Form> OpenDialogs()
+            {
+                List<Form> dialogs = new List<Form>();
+                foreach (Form form in Application.OpenForms)
+                    if (!form.InvokeRequired && form.Modal && form.Visible) dialogs.Add(form);
+                return dialogs;
+            }
+        }
+
+        // Runs the action; the modal dialog of type dialogType it opens is handled by answer,
+        // which has to close it.
+        static void WithDialog(string dialogType, Action<Form> answer, Action action)
+        {
+            DialogDriver driver = new DialogDriver(dialogType, answer);
+            driver.Run(action);
             // Fails the test when action returned without the dialog ever being seen.
-            Assert.True(answered);
+            Assert.True(driver.Answered, dialogType + " did not open.");
+        }
+
+        // Runs the action, which must not open any modal form.
+        static void WithoutDialog(Action action)
+        {
+            new DialogDriver(null, null).Run(action);
         }
 
         static void Select(TreeView tree, string text)
         {
-            tree.SelectedNode = Find(tree.Nodes, text);
+            TreeNode node = Find(tree.Nodes, text);
+            Assert.True(node != null, "The tree has no node " + text + ".");
+            tree.SelectedNode = node;
         }
 
         /// <summary>
         /// Depth-first search in tree order; the first node with this text wins, and null means
-        /// none, which leaves Select with no selection.
+        /// none, which Select reports as a failure.
         /// </summary>
         static TreeNode Find(TreeNodeCollection nodes, string text)
         {
@@ -158,6 +231,22 @@
             // Clicking the accept button runs the form's own checks, tested at the end of this
             // class, instead of setting DialogResult directly.
             nameForm.AcceptButton.PerformClick();
+            Assert.Equal(DialogResult.OK, nameForm.DialogResult);
+        }
+
+        // Enters a name the form must not accept; the form stays open for another one.
+        static void RefuseName(Form nameForm, string name)
+        {
+            ((NameForm)nameForm).EnteredName = name;
+            nameForm.AcceptButton.PerformClick();
+            Assert.Equal(DialogResult.None, nameForm.DialogResult);
+        }
+
+        // Types a name and then dismisses the dialog without accepting it.
+        static void CancelName(Form nameForm, string name)
+        {
+            ((NameForm)nameForm).EnteredName = name;
+            nameForm.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -172,6 +261,13 @@
             Assert.Equal(TimeSpan.FromMinutes(correctionMinutes), value.TimeCorrectionOffset);
         }
 
+        // Both places still hold what NewDb gave them.
+        static void AssertUnchanged(TimeTable table)
+        {
+            AssertValue(table[new TimeTableKey("Europe", "Germany", "Berlin")], "BER", false, 15);
+            AssertValue(table[new TimeTableKey("Europe", "Germany", "Munich")], "MU", true, 30);
+        }
+
         [Fact]
         public void OwnPlacesAreCopiedRenamedAndDeleted()
         {
@@ -186,7 +282,12 @@
                 Select(tree, "Berlin");
                 // AddLocation copies the selected place; the new key keeps Berlin's region and
                 // country.
-                WithDialog("NameForm", f => EnterName(f, "Potsdam"), () => Call(selector, "AddLocation", host));
+                // An empty name is refused first; the same dialog then takes a good one.
+                WithDialog("NameForm", f =>
+                {
+                    RefuseName(f, string.Empty);
+                    EnterName(f, "Potsdam");
+                }, () => Call(selector, "AddLocation", host));
                 AssertValue(table[new TimeTableKey("Europe", "Germany", "Potsdam")], "", true, 15);
 
                 // A rename keeps own and correction, drops the short name and the old key.
@@ -195,15 +296,46 @@
                 Assert.Null(table[new TimeTableKey("Europe", "Germany", "Munich")]);
                 AssertValue(table[new TimeTableKey("Europe", "Germany", "Augsburg")], "", true, 30);
 
-                // Only own places can be deleted.
+                // Only own places can be deleted, and neither attempt opens a dialog.
                 Select(tree, "Berlin");
-                Call(selector, "miDeleteLocation_Click", null, EventArgs.Empty);
+                WithoutDialog(() => Call(selector, "miDeleteLocation_Click", null, EventArgs.Empty));
                 Assert.NotNull(table[new TimeTableKey("Europe", "Germany", "Berlin")]);
                 Select(tree, "Augsburg");
-                Call(selector, "miDeleteLocation_Click", null, EventArgs.Empty);
+                WithoutDialog(() => Call(selector, "miDeleteLocation_Click", null, EventArgs.Empty));
                 Assert.Null(table[new TimeTableKey("Europe", "Germany", "Augsburg")]);
                 // Deleting also removes the place's node from the tree.
                 Assert.Null(Find(tree.Nodes, "Augsburg"));
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveThePlacesUnchanged()
+        {
+            LocationDb db = NewDb();
+            TimeTable table = db.TimeTable;
+            using (Form host = new Form())
+            {
+                UserControl selector = NewSelector(db, host);
+                TreeView tree = (TreeView)Field(selector, "tvLocation");
+
+                // Each dialog is changed before it is cancelled, so there is something to ignore.
+                Select(tree, "Berlin");
+                WithDialog("NameForm", f => CancelName(f, "Potsdam"), () => Call(selector, "AddLocation", host));
+                Assert.Null(table[new TimeTableKey("Europe", "Germany", "Potsdam")]);
+                Assert.Null(Find(tree.Nodes, "Potsdam"));
+
+                Select(tree, "Munich");
+                WithDialog("NameForm", f => CancelName(f, "Augsburg"), () => Call(selector, "miRenameLocation_Click", null, EventArgs.Empty));
+                Assert.Null(table[new TimeTableKey("Europe", "Germany", "Augsburg")]);
+                Assert.NotNull(Find(tree.Nodes, "Munich"));
+
+                Select(tree, "Berlin");
+                WithDialog("TimeCorrectionDlg", dlg =>
+                {
+                    ((NumericUpDown)Field(dlg, "nupUtcHours")).Value = 1.75m;
+                    dlg.DialogResult = DialogResult.Cancel;
+                }, () => Call(selector, "miTimeCorrection_Click", null, EventArgs.Empty));
+                AssertUnchanged(table);
             }
         }
 
@@ -270,6 +402,27 @@
         }
 
         [Fact]
+        public void DialogProblemsFailTheTestInsteadOfBlockingIt()
+        {
+            using (Form dialog = new Form())
+            {
+                // An answer that throws: its exception is kept and the dialog is cancelled.
+                Exception thrown = new InvalidOperationException("no answer");
+                Exception e = Assert.Throws<InvalidOperationException>(() => WithDialog("Form", f => { throw thrown; }, () => dialog.ShowDialog()));
+                Assert.Same(thrown, e.InnerException);
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+
+                // An answer that leaves the dialog open.
+                e = Assert.Throws<InvalidOperationException>(() => WithDialog("Form", f => { }, () => dialog.ShowDialog()));
+                Assert.Contains("still open", e.Message);
+
+                // A dialog where none may open.
+                e = Assert.Throws<InvalidOperationException>(() => WithoutDialog(() => dialog.ShowDialog()));
+                Assert.Contains("not expected", e.Message);
+            }
+        }
+
+        [Fact]
         public void NameFormRefusesExistingEmptyAndTooLongNames()
         {
             // The names Paris and Rome already exist, so they are refused as duplicates.
